The main screen's tab order is spelled out again and again as bare numbers: in the tab bar columns, the button placement, the radio group keys, the container size, the editor reset check, the start tab choice and the back button. Adding or moving a tab means finding every copy, and a missed one compiles quietly and opens or resets the wrong tab. We want the tabs declared in one place within the page, with everything else there following from it. Nothing users see may change: same icons, order, automation ids, hint anchor, start tab and back behaviour.

The constructor builds the tab bar by hand. It writes out five star columns, then five SelmerelImageButton initialisers that differ only in icon and AutomationId, with one extra StyleId on the editor button. After that come five Children_Add calls with columns 0 to 4, and then a dictionary that assigns the same five buttons to keys 0 to 4. So the order of the tabs is stated three times within one stretch of code before anything has used it.

The same order then leaks into the rest of the page. The container is created with a literal 5. The value-changed handler compares e.OldValue with 3 to decide whether to call ResetEditorProgramIfNeeded. OnAppearing calls ShowTab(0) during blackout and ShowTab(2) otherwise, and the back button handler calls ShowTab(2) when the current tab is not ProgramsTab. Only a comment ties 3 to the editor, and the 2 and the 0 have to be read together with the dictionary.

The danger is that nothing connects these copies. Suppose someone inserts a tab between programs and editor, so the editor moves to index 4. If they renumber the columns and the keys but overlook the handler, e.OldValue == 3 now fires on leaving the new tab, while leaving the editor, where OldValue is 4, skips the reset. That compiles, raises no exception at that comparison, and is only noticed as odd behaviour of the editor program.

I want one declaration per tab, and names wherever the code means a particular tab. Five private integer constants, LightsTabIndex through BrightnessTabIndex, hold the values 0 to 4. The dictionary of buttons, keyed by those constants, becomes the single list of what is on the bar. The columns, the placement and the container size are derived from that dictionary, so they can no longer disagree with it.

An enum is the obvious alternative, and I decide against it. The radio group is typed RadioGroup<int, SelmerelImageButton>, the handler receives ValueChangedEventArgsT<int>, and the index goes to _tabs.ShowTab as an int. An enum would need a cast at each of those borders or a change of type that other files probably notice. Integer constants give the names without touching any signature, and they can stay private because only this page needs them.

For the repeated initialisers I add a small static method, CreateTabButton, that takes the icon and the automation id. It sets HorizontalOptions to Fill, resolves the image through ResourceHelper.GetImageSource and sets AutomationId, which is exactly what each of the five blocks does today. The editor button also carries HintAnchors.EditorButton as its StyleId. I set that on the one button after creation rather than give the method a parameter that four callers would leave empty.

The lights button needs its own line too, because _lightsButton is a readonly field and has to be assigned in the constructor itself. It keeps the offline icon it starts with now. Targets, programs and brightness have no further use outside the dictionary, so they are created in place inside the initialiser and their local variables disappear.

Placement runs in a counting loop from 0 to buttons.Count, adding one star column and then calling Children_Add with buttons[index] at that column. I prefer this to a foreach over the dictionary, because a Dictionary promises no enumeration order and I do not want the order of child views to depend on one. The counting loop adds lights first and brightness last, as the five explicit calls do. Focus and accessibility order probably follow child order, so it is worth keeping exact.

With the five entries as declared, the loop sees Count equal to 5 and places the buttons at columns 0, 1, 2, 3 and 4 in row 0, the same coordinates as now. The grid ends up with five star columns, the same as the literal list. The container receives buttons.Count, which is 5, where it receives a literal 5 today. The comment above it already says that it holds as many tabs as there are buttons, and now the code says so too.

Take a back press on the brightness tab, which is index 4. The current tab is not ProgramsTab, so the present lines call ShowTab(2); the new lines call ShowTab(ProgramsTabIndex), which is also 2. Leaving the editor gives an OldValue of 3, which matches the literal today and EditorTabIndex afterwards. Leaving programs gives 2 and matches neither. A first appearance during blackout asks for 0 both ways, and without blackout for 2 both ways.

There are two ways to get the constants wrong later. If an index is skipped, buttons[index] throws a KeyNotFoundException while the page is being built, which is loud and early. If two constants share a value, the index initialiser lets the later button overwrite the earlier one. Often that leaves a gap and throws as well, but a clash on the highest value would just drop a button. I accept that, since the constants stand together in five adjacent lines, and the comment above them asks for consecutive values from zero.

The page is not the only party that knows the order. The comment beside the container says the tabs themselves are built by SelmerelCoreTabContainer.CreateTab, so that method presumably maps the same indices to tab classes and still has to be kept in step when a tab is added. I leave it alone, and the comment over the constants mentions it, so that the next person looks there. The 3 in Children_Add(_tabs, 0, 3) is a layout row and not a tab, so it stays a number.

Callers see no difference. AppNavigation creates the page with the parameterless constructor, AppNavigationTools finds it by type, and LightsTab calls SidebarShow on it; none of that involves the constants or the new method, which are private. Code elsewhere that asks for a tab by number probably exists, and it keeps working because the values are still 0 to 4.

A test, or a UI run if the page is hard to construct alone, should pin the five automation ids in order from lightstab_button to brightnesstab_button, one per column, and the StyleId on the editor button only. It should also check that tapping each button opens the matching tab, that the reset is called when leaving the editor and not when leaving programs, that the start tab is lights under blackout and programs otherwise, and that back from any other tab lands on programs.

@@ -21,6 +21,14 @@
 {
     public class SelmerelCorePage : SelmerelBasePage, IGlobalTouchHandler, INavigationOnlineElement, INavigationDataElement, ISelmerelCorePage
     {
+        // Tab indices in the order of the tab bar, consecutive from zero. They are the keys of the
+        // tab buttons and must agree with the tabs built by SelmerelCoreTabContainer.CreateTab.
+        private const int LightsTabIndex = 0;
+        private const int TargetsTabIndex = 1;
+        private const int ProgramsTabIndex = 2;
+        private const int EditorTabIndex = 3;
+        private const int BrightnessTabIndex = 4;
+
         private readonly RadioGroup<int, SelmerelImageButton> _tabButtons;
         private readonly SelmerelImageButton _lightsButton;
 
@@ -92,70 +100,39 @@
                 BackgroundColor = SelmerelColors.DarkGrayColor,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.End,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition{ Width = GridLength.Star },
-                    new ColumnDefinition{ Width = GridLength.Star },
-                    new ColumnDefinition{ Width = GridLength.Star },
-                    new ColumnDefinition{ Width = GridLength.Star },
-                    new ColumnDefinition{ Width = GridLength.Star },
-                }
-            };
-            _lightsButton = new SelmerelImageButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Source = ResourceHelper.GetImageSource("ic_action_lights_list_offline.png"),
-                AutomationId = "lightstab_button",
-            };
-            var targetsButton = new SelmerelImageButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Source = ResourceHelper.GetImageSource("ab_device_access_location_found.png"),
-                AutomationId = "targetstab_button",
-            };
-            var programsButton = new SelmerelImageButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Source = ResourceHelper.GetImageSource("ic_action_view_as_grid.png"),
-                AutomationId = "programstab_button"
-            };
-            var editorButton = new SelmerelImageButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Source = ResourceHelper.GetImageSource("ic_action_editor_new.png"),
-                StyleId = HintAnchors.EditorButton,
-                AutomationId = "editortab_button"
-            };
-            var brightnessButton = new SelmerelImageButton
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                Source = ResourceHelper.GetImageSource("ic_action_brightness_high.png"),
-                AutomationId = "brightnesstab_button"
-            };
-            tabBar.Children_Add(_lightsButton, 0, 0);
-            tabBar.Children_Add(targetsButton, 1, 0);
-            tabBar.Children_Add(programsButton, 2, 0);
-            tabBar.Children_Add(editorButton, 3, 0);
-            tabBar.Children_Add(brightnessButton, 4, 0);
-            // The keys match the container's tab indices, so a Value of 2 selects the programs
-            // tab.
+            };
+            _lightsButton = CreateTabButton("ic_action_lights_list_offline.png", "lightstab_button");
+            var editorButton = CreateTabButton("ic_action_editor_new.png", "editortab_button");
+            editorButton.StyleId = HintAnchors.EditorButton;
+            // The tab bar columns, the radio group and the size of the tab container all follow
+            // from this dictionary.
+            var buttons = new Dictionary<int, SelmerelImageButton>
+            {
+                [LightsTabIndex] = _lightsButton,
+                [TargetsTabIndex] = CreateTabButton("ab_device_access_location_found.png", "targetstab_button"),
+                [ProgramsTabIndex] = CreateTabButton("ic_action_view_as_grid.png", "programstab_button"),
+                [EditorTabIndex] = editorButton,
+                [BrightnessTabIndex] = CreateTabButton("ic_action_brightness_high.png", "brightnesstab_button"),
+            };
+            // Counting up keeps the child order equal to the tab order, which enumerating the
+            // dictionary would not guarantee.
+            for (int index = 0; index < buttons.Count; index++)
+            {
+                tabBar.ColumnDefinitions.Add(new ColumnDefinition{ Width = GridLength.Star });
+                tabBar.Children_Add(buttons[index], index, 0);
+            }
+            // The keys match the container's tab indices, so the group's Value is the index of the
+            // selected tab.
             _tabButtons = new RadioGroup<int, SelmerelImageButton>
             {
-                Buttons = new Dictionary<int, SelmerelImageButton>
-                {
-                    [0] = _lightsButton,
-                    [1] = targetsButton,
-                    [2] = programsButton,
-                    [3] = editorButton,
-                    [4] = brightnessButton,
-                },
+                Buttons = buttons,
             };
             _tabButtons.ValueChanged += TabButtonsValueChangedHandler;
             _layout.Children_Add(tabBar, 0, SystemInfo.Current.IsIOS ? 5 : 1);
 
             // The container holds as many tabs as there are buttons, and the tabs are built by
             // SelmerelCoreTabContainer.CreateTab.
-            _tabs = new SelmerelCoreTabContainer(5);
+            _tabs = new SelmerelCoreTabContainer(buttons.Count);
             _layout.Children_Add(_tabs, 0, 3);
 
             _layout.BindingContext = this;
@@ -179,6 +156,19 @@
         }
 
         /// <summary>
+        /// Creates a tab bar button that fills its column.
+        /// </summary>
+        private static SelmerelImageButton CreateTabButton(string icon, string automationId)
+        {
+            return new SelmerelImageButton
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                Source = ResourceHelper.GetImageSource(icon),
+                AutomationId = automationId,
+            };
+        }
+
+        /// <summary>
         /// Hints see every touch, but the page claims a touch only when the topmost object is the
         /// targets tab and that tab accepts the point.
         /// </summary>
@@ -218,8 +208,8 @@
                 return;
             }
 
-            // Index 3 is the editor tab; leaving it lets DataService reset the editor program.
-            if (e.OldValue == 3)
+            // Leaving the editor tab lets DataService reset the editor program.
+            if (e.OldValue == EditorTabIndex)
             {
                 DataService.Instance.ResetEditorProgramIfNeeded();
             }
@@ -258,11 +248,11 @@
                     _hints.RaiseHints();
                     if (Blackout.IsActive)
                     {
-                        ShowTab(0);
+                        ShowTab(LightsTabIndex);
                     }
                     else
                     {
-                        ShowTab(2);
+                        ShowTab(ProgramsTabIndex);
                     }
                 }
 
@@ -314,7 +304,7 @@
 
                 if (_tabs.CurrentTab is not ProgramsTab)
                 {
-                    ShowTab(2);
+                    ShowTab(ProgramsTabIndex);
                     return;
                 }
 
